Pricing a list of items, or a single or composite item, through IPriceService means passing a long run of optional arguments, most of them plain booleans. The two calls order these flags differently, so a value in the wrong position still compiles and silently prices with the wrong setting. The settings for a pricing run also can't be prepared in one place and handed over as a unit. Callers should be able to describe the settings by name as one value for either call, with today's defaults for anything left unset. Existing calls and implementations must keep working unchanged.

CalculatePrice takes four required arguments and then seven optional ones: isModelSync, forceRateGroupRefresh, facilityId, facilityPartCodeModels, skipReCaching, useFactoryPostSettings and validateBeforeCalculate. Five of the seven are booleans. CalculatePriceForIndividualOrCompositeItem has the same shape with a different set: recalcStockLengths, isInStandardItemListMode, ignoreDeliveryCost and forceRateGroupRefresh, followed by the facility pair. The compiler can't tell one boolean from another, so nothing catches a flag that lands in the wrong slot.

The different ordering makes this worse. Suppose a caller adds false, true after the required arguments, meaning "no model sync, refresh the rate groups". On CalculatePrice that is exactly what happens, because isModelSync is false and forceRateGroupRefresh is true. On CalculatePriceForIndividualOrCompositeItem the same two values set recalcStockLengths to false and isInStandardItemListMode to true. The item is then priced in standard item list mode, which nobody asked for, and forceRateGroupRefresh is true only because that is its default.

A second example stays within CalculatePrice. A caller who wants to skip re-caching and adds a single true after calculators gets isModelSync true and skipReCaching false. With an options object the caller writes SkipReCaching = true on a new ItemListPriceOptions. The interface method then receives isModelSync false, forceRateGroupRefresh true, a null facility id, null part code models, skipReCaching true, and false for the remaining two flags. Named arguments already allow the correct call today, but they depend on each caller's discipline, and they don't let code build up the settings before the call is made.

I don't want to add members to IPriceService. The sealed PriceService class implements the interface, so a new abstract member would break it and any test double. A default interface method would need a language version and runtime that this project may not have. Replacing the optional parameters would break existing callers, and ConsolidationService, for one, calls CalculatePriceForIndividualOrCompositeItem with only the engine, the item and the transaction. Extension methods over the interface avoid all of this, because they only forward to members that already exist.

Overload resolution also works in favour of extension methods. C# considers instance methods first and looks at extensions only when no instance method applies. An existing call with booleans, or with no optional arguments, therefore still binds to the interface. An options object can't convert to the bool expected in that position, so only then does the compiler pick the extension. Inside each extension, the call passes the flags as named arguments, so the forwarding code can't suffer from the ordering problem it is meant to remove.

One options class for both calls would be shorter, but it would let a caller set IgnoreDeliveryCost for a list call, where it would be silently ignored. I prefer two sealed classes, ItemListPriceOptions and SingleItemPriceOptions, each exposing only the flags its call understands. The three settings they have in common go into an abstract base, PriceCalculationOptions. A helper that fills in the facility can then accept the base type and serve both calls.

The default that matters is ForceRateGroupRefresh. Every other flag defaults to false and the facility values to null, which is what an unset auto-property already holds, but this flag must start as true. I set it in the base constructor so that both classes get it, and so that the code doesn't rely on newer property initializer syntax. If it were missed, switching a call to options would quietly turn off the rate group refresh. That would be a worse fault than the one I am fixing.

UpdatePricingForChangingMaterialCostCategoryAtItems also takes the facility pair, but it has no booleans to confuse, so I leave it as it is. The options argument is required, and passing null fails with a NullReferenceException when its first property is read. I accept that, because a caller with no settings to give can use the existing short call. The header comment and the two method summaries should point to the new types, since that is where someone choosing between the forms will look. The new type names should also be checked against the rest of the namespace for clashes.

A test should use a recording implementation of IPriceService. With untouched options, each extension should forward the same values as the call that omits the optional arguments, above all forceRateGroupRefresh as true. Then each property should be set on its own to a non-default value, checking that only the matching parameter changes. For the single item call, the returned bool should come back unchanged for both true and false.

@@ -3,7 +3,8 @@
  * IPricingEngine from the caller. Four of them also take an optional facility id and optional
  * facility part code models. Cost recalculation comes in two RecalculateCost overloads: one driven
  * by an IProjectsController, and one driven by explicit transactions, entities and a shell id.
- * Dialog methods cover manual cost changes and sell price adjustment.
+ * Dialog methods cover manual cost changes and sell price adjustment. The two calls with pricing
+ * flags can also be made with an options object, through the extension methods below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,45 @@
 
 namespace LormeNix.Projects.UI.Services
 {
+	/// <summary>
+	/// Settings common to both pricing calls that take flags. A new instance holds the same
+	/// values as the optional parameters of those calls.
+	/// </summary>
+	public abstract class PriceCalculationOptions
+	{
+		protected PriceCalculationOptions()
+		{
+			ForceRateGroupRefresh = true;
+		}
+
+		public bool ForceRateGroupRefresh { get; set; }
+		public Guid? FacilityId { get; set; }
+		public IEnumerable<FacilityPartCodeModel> FacilityPartCodeModels { get; set; }
+	}
+
+	public sealed class ItemListPriceOptions : PriceCalculationOptions
+	{
+		public bool IsModelSync { get; set; }
+		public bool SkipReCaching { get; set; }
+		public bool UseFactoryPostSettings { get; set; }
+		public bool ValidateBeforeCalculate { get; set; }
+	}
+
+	public sealed class SingleItemPriceOptions : PriceCalculationOptions
+	{
+		public bool RecalcStockLengths { get; set; }
+		public bool IsInStandardItemListMode { get; set; }
+		public bool IgnoreDeliveryCost { get; set; }
+	}
+
 	public interface IPriceService
 	{
 		/// <summary>
 		/// forceRateGroupRefresh defaults to true and every other flag to false. facilityId
 		/// defaults to no value and facilityPartCodeModels to null. A call that passes only the
 		/// first four arguments therefore prices with a rate group refresh and nothing else
-		/// switched on.
+		/// switched on. To set flags by name as one value, pass an ItemListPriceOptions after
+		/// the calculators instead.
 		/// </summary>
 		void CalculatePrice(IPricingEngine pricingEngine, IList<Item> items, OrderTransaction transaction, IEnumerable<IDynamicPropertyCalculator> calculators, bool isModelSync = false,
 			bool forceRateGroupRefresh = true, Guid? facilityId = default(Guid?), IEnumerable<FacilityPartCodeModel> facilityPartCodeModels = null,
@@ -34,7 +67,8 @@
 		/// <summary>
 		/// Returns a bool. As in CalculatePrice, forceRateGroupRefresh is the only flag that
 		/// defaults to true. recalcStockLengths, isInStandardItemListMode and ignoreDeliveryCost
-		/// default to false.
+		/// default to false. To set flags by name as one value, pass a SingleItemPriceOptions
+		/// after the transaction instead.
 		/// </summary>
 		bool CalculatePriceForIndividualOrCompositeItem(IPricingEngine pricingEngine, Item item, OrderTransaction transaction, bool recalcStockLengths = false, bool isInStandardItemListMode = false,
 			bool ignoreDeliveryCost = false, bool forceRateGroupRefresh = true, Guid? facilityId = default(Guid?), IEnumerable<FacilityPartCodeModel> facilityPartCodeModels = null);
@@ -79,4 +113,23 @@
 		void UpdatePricingForChangingMaterialCostCategoryAtItems(IPricingEngine pricingEngine, IEnumerable<Item> items, OrderTransaction transaction, IMaterialCostCategoryModel materialCostCategory, RecostMethod recostMethod, Guid? facilityId = default(Guid?), IEnumerable<FacilityPartCodeModel> facilityPartCodeModels = null);
 
 	}
+
+	public static class PriceServiceOptionsExtensions
+	{
+		public static void CalculatePrice(this IPriceService priceService, IPricingEngine pricingEngine, IList<Item> items, OrderTransaction transaction,
+			IEnumerable<IDynamicPropertyCalculator> calculators, ItemListPriceOptions options)
+		{
+			priceService.CalculatePrice(pricingEngine, items, transaction, calculators, isModelSync: options.IsModelSync,
+				forceRateGroupRefresh: options.ForceRateGroupRefresh, facilityId: options.FacilityId, facilityPartCodeModels: options.FacilityPartCodeModels,
+				skipReCaching: options.SkipReCaching, useFactoryPostSettings: options.UseFactoryPostSettings, validateBeforeCalculate: options.ValidateBeforeCalculate);
+		}
+
+		public static bool CalculatePriceForIndividualOrCompositeItem(this IPriceService priceService, IPricingEngine pricingEngine, Item item,
+			OrderTransaction transaction, SingleItemPriceOptions options)
+		{
+			return priceService.CalculatePriceForIndividualOrCompositeItem(pricingEngine, item, transaction, recalcStockLengths: options.RecalcStockLengths,
+				isInStandardItemListMode: options.IsInStandardItemListMode, ignoreDeliveryCost: options.IgnoreDeliveryCost,
+				forceRateGroupRefresh: options.ForceRateGroupRefresh, facilityId: options.FacilityId, facilityPartCodeModels: options.FacilityPartCodeModels);
+		}
+	}
 }
